The drop API tests check only one drop from a fresh 60-unit stack and a request above what is carried. Several amount cases have no test. Nothing covers a second drop from a stack that was already split, a request for exactly the carried amount, dropping the remainder of a split stack, or a negative request. Nothing checks that the public amount query agrees with the hands after a drop or a rolled-back failure. The ownership tolerance is tested only above the expected amount. These are the cases where an off-by-one or a one-sided comparison would go unnoticed. Tests should cover them.

The tests drive the drop API through session commands and check two things: log lines such as "api drop: True dropped=20", and the world, through PlacedItem, CarriedAmount and the wielded item. The first test drops 20 of 60 and expects 40 to stay in the hands. The second asks for 100, expects the drop to be capped at 60, and expects the pack itself to be put down. The bad-amount test checks NaN and 0. The policy test checks ammo tolerance with 20.5 and 20.6 against an expected 20.

Every amount check starts from an untouched stack. An implementation could pass all of them while mishandling a pack that has already been split once. Two kinds of mistake would slip through: the second request computed against the original 60 instead of the remaining 40, or the placed drop carrying the wrong share. The full-drop case is reached only through a request above the carried amount. That leaves the boundary where the request equals the stack untested. A strict "greater than" where "at least" is meant would split 60 off a 60 stack and leave an empty pack in the hands, and no current assertion would notice.

The first addition is a test for repeated partial drops: wield 60, look at the floor, drop 20, drop 15, then query the amount. Under correct accounting the log holds "api drop: True dropped=20" and "api drop: True dropped=15", the amount query reports "api amount: True 25", and PlacedItem finds one 20-unit and one 15-unit pack. CarriedAmount gives 25. Checking both placed items matters because it separates "the hands lost the right amount" from "the floor got the right amounts". A bug could satisfy one and not the other.

The second addition is the exact-boundary test: "api drop 60" on a 60 stack. I expect "api drop: True dropped=60", a 60-unit placed pack and a null wielded item, the same outcome as the capped 100 request. The test sits right after the capped test so the two boundary cases read together. The comment says what it rules out: a split that leaves an empty pack in the hands.

The third addition combines both ideas. Drop 20, then drop the remaining 40. After the split, 40 is the whole stack, so the second request should put the pack itself down. The log shows "dropped=40", both the 20 and the 40 pack are on the floor, and the hands are empty. A comparison against the original 60 would call the 40 request a partial drop. This test makes that visible, because the wielded item would then still be present.

The existing test that drops 20 of 60 already asserts CarriedAmount is 40. It never runs "api amount" after the drop, though; the only query comes before it. The public query and the hands could drift apart, for instance if the query read a cached value. I append "api amount" to the command list and assert "api amount: True 40". The earlier "api amount: True 60" assertion stays, and both lines will be in the log. Contains therefore still holds for each.

The failed-spawn test has the same gap in a more delicate place. After the filter makes the spawn report null and the leftover is removed, the test checks that CarriedAmount is back at 60. A rollback that restored the item but not whatever the API reports would not be caught. I run "api amount" right after the failing drop and assert "api amount: True 60". The query goes into the same Run call as the drop, so it happens while the first filter (spawned => null) is still installed. The filter only affects spawns, so the query should be unaffected. The later part of the test, which swaps in the second filter and expects the unknown state, stays as it is.

For bad amounts the test sends NaN and 0 and counts two "not a positive number" lines. A negative request is the obvious missing member of that class. "api drop -5" should be refused with the same message. I add it between "api drop 0" and "look sky" so that it runs while aiming at the floor. At that point the hands are still empty, since the pack is wielded only later. The count rises from 2 to 3 and the comment now names the negative amount. With the current lines the count is 2. With the new lines, if negatives are refused as the message wording implies, it is 3. If a negative slipped through to a different check, the count would stay 2 and the test would fail, which is the point. No other assertion in that test changes. The "no surface in reach" and "holds nothing" lines come from later commands and are unaffected.

The policy test shows the ammo tolerance only above the expected value: 20.5 is RemoveOne and 20.6 is Unknown. An implementation that compared candidate minus expected without an absolute value would pass both and still treat any lower amount as a match. I add the mirror pair: ammo 19.5 gives RemoveOne and 19.4 gives Unknown, with a comment saying the tolerance applies on both sides. The float values are chosen with care. 20f − 19.5f is exactly 0.5, the same exact difference as 20.5f − 20f, so the lower case hits the same boundary the upper case already accepts. A difference of 0.6 from 19.4 clearly falls outside, like 20.6 above.

I considered testing the distance limit at exactly 0.6 too. The existing cases show only 0.1 matching and 0.7 failing, so whether the bound is inclusive is not pinned anywhere I can lean on. Asserting either way would invent a rule, so I leave distance alone. Likewise, the non-host test refuses a partial drop, and the message suggests a full drop might still be allowed for a client. Nothing in the file establishes that, so I do not assert it.

All new tests use only what the file already uses: Session, Run, Log, PlacedItem, CarriedAmount, Game.Player.Inventory.WieldedItem, and the local New and Decide helpers. No imports are needed. PlacedItem is called with two different amounts in one session. It presumably matches by name and amount, so two placed packs of different sizes should each resolve to one item. That should hold, because the existing failed-spawn test already reasons about items by their ammo value.

No existing assertion is dropped or loosened. The only changed expectation is the count of non-positive refusals, which rises along with the added command. Test order and static state are untouched: none of the new tests sets SNet.IsMaster or SpawnResultFilter.

@@ -22,7 +22,7 @@
     public void DroppingPartOfTheStackSpawnsThatAmountOnTheFloorAndKeepsTheRest()
     {
         var session = new Session();
-        session.Run("wield pack 60", "api amount", "look floor", "api drop 20");
+        session.Run("wield pack 60", "api amount", "look floor", "api drop 20", "api amount");
 
         Assert.Contains("api amount: True 60", session.Log);
         Assert.Contains("api drop: True dropped=20", session.Log);
@@ -32,6 +32,24 @@
         Assert.True(drop.GetComponent<Renderer>().bounds.center.y - 0.1f >= -0.001f);
         // Of the 60 carried, 20 were dropped, so 40 stay in the hands.
         Assert.Equal(40f, session.CarriedAmount());
+        // The amount query after the drop agrees with what is left in the hands.
+        Assert.Contains("api amount: True 40", session.Log);
+    }
+
+    [Fact]
+    public void RepeatedPartialDropsEachTakeTheirShareFromTheSameStack()
+    {
+        var session = new Session();
+        session.Run("wield pack 60", "look floor", "api drop 20", "api drop 15", "api amount");
+
+        // Each request takes its own share: 20 and then 15 leave 25 of the 60 in the hands, and
+        // both dropped packs lie on the floor with their own amounts.
+        Assert.Contains("api drop: True dropped=20", session.Log);
+        Assert.Contains("api drop: True dropped=15", session.Log);
+        Assert.Contains("api amount: True 25", session.Log);
+        session.PlacedItem("Resource Pack", 20f);
+        session.PlacedItem("Resource Pack", 15f);
+        Assert.Equal(25f, session.CarriedAmount());
     }
 
     [Fact]
@@ -44,6 +62,33 @@
         // itself is put down, leaving the hands empty.
         Assert.Contains("api drop: True dropped=60", session.Log);
         session.PlacedItem("Resource Pack", 60f);
+        Assert.Null(session.Game.Player.Inventory.WieldedItem);
+    }
+
+    [Fact]
+    public void DroppingExactlyTheCarriedAmountPutsThePackItselfDown()
+    {
+        var session = new Session();
+        session.Run("wield pack 60", "look floor", "api drop 60");
+
+        // A request equal to the carried amount is a full drop, not a split that leaves an empty
+        // pack in the hands.
+        Assert.Contains("api drop: True dropped=60", session.Log);
+        session.PlacedItem("Resource Pack", 60f);
+        Assert.Null(session.Game.Player.Inventory.WieldedItem);
+    }
+
+    [Fact]
+    public void DroppingTheRestOfASplitStackPutsThePackItselfDown()
+    {
+        var session = new Session();
+        session.Run("wield pack 60", "look floor", "api drop 20", "api drop 40");
+
+        // After 20 are split off, a request for the remaining 40 is the whole stack, so the pack
+        // itself is put down and the hands are empty.
+        Assert.Contains("api drop: True dropped=40", session.Log);
+        session.PlacedItem("Resource Pack", 20f);
+        session.PlacedItem("Resource Pack", 40f);
         Assert.Null(session.Game.Player.Inventory.WieldedItem);
     }
 
@@ -69,9 +114,11 @@
         // The filter makes the spawn report null even though a drop was created, so that leftover
         // has to be found and removed.
         ItemSpawnManager.SpawnResultFilter = spawned => null;
-        session.Run("api drop 20");
+        session.Run("api drop 20", "api amount");
 
         Assert.Contains("one provably new drop was removed again", session.Log);
+        // After the rollback the amount query still reports the whole stack.
+        Assert.Contains("api amount: True 60", session.Log);
         Assert.DoesNotContain(HostGame.Items(), i => i.gameObject.activeInHierarchy && i.PublicName == "Resource Pack");
         Assert.Equal(60f, session.CarriedAmount());
 
@@ -98,11 +145,11 @@
     public void TheApiRefusesBadAmountsEmptyHandsAndNoSurface()
     {
         var session = new Session();
-        // NaN and 0 are both refused as non-positive. Aiming at the sky finds no surface, and a
-        // pack holding 0 is refused as empty.
-        session.Run("look floor", "api drop NaN", "api drop 0", "look sky", "api drop 5", "wield pack 0", "api drop 5");
+        // NaN, 0 and a negative amount are all refused as non-positive. Aiming at the sky finds no
+        // surface, and a pack holding 0 is refused as empty.
+        session.Run("look floor", "api drop NaN", "api drop 0", "api drop -5", "look sky", "api drop 5", "wield pack 0", "api drop 5");
 
-        Assert.Equal(2, session.Log.Split('\n').Count(l => l.Contains("api drop: False dropped=0 the requested amount is not a positive number")));
+        Assert.Equal(3, session.Log.Split('\n').Count(l => l.Contains("api drop: False dropped=0 the requested amount is not a positive number")));
         Assert.Contains("api drop: False dropped=0 no drop position on a surface: no surface in reach", session.Log);
         Assert.Contains("api drop: False dropped=0 the carried stack holds nothing", session.Log);
 
@@ -136,6 +183,9 @@
         // match test makes the state Unknown rather than leaving nothing to remove.
         Assert.Equal(LeftoverVerdict.RemoveOne, Decide(true, new int[0], New(2, ammo: 20.5f)));
         Assert.Equal(LeftoverVerdict.Unknown, Decide(true, new int[0], New(2, ammo: 20.6f)));
+        // The ammo tolerance applies on both sides: 19.5 still matches, but 19.4 does not.
+        Assert.Equal(LeftoverVerdict.RemoveOne, Decide(true, new int[0], New(2, ammo: 19.5f)));
+        Assert.Equal(LeftoverVerdict.Unknown, Decide(true, new int[0], New(2, ammo: 19.4f)));
         Assert.Equal(LeftoverVerdict.Unknown, Decide(true, new int[0], New(2, slot: 5)));
         Assert.Equal(LeftoverVerdict.Unknown, Decide(true, new int[0], New(2, distance: 0.7f)));
         // Id 0 is never taken as a candidate.
